The socket-level exchange tests only ever send one slip, one detail line and one new customer, and the fake server replies with four bytes in a single write. Nothing checks that files of several lines go out whole, in order and between their tags, or that a customer reply of several lines, split across writes and without a final CR LF, ends up in down/client.txt as clean lines. The full exchange test also checks only the stored slip, not its detail line. Real exchanges carry many slips and the network splits replies freely, so these cases need pinning.

The byte-level test, SocketExchangeSendsEachFileAsItIsAndStopsReceivingWhenTheServerCloses, is the only place that looks at what frmDataExchange actually puts on the wire. It writes one customer to sinki.txt, one slip to head.txt and one line to dtal.txt. It writes the last two with File.WriteAllText so they lack a final CR LF. It then drives OpenTCP, UpCorp, UpSinki, UpHead, UpDtal and DownClient against a Peer that reads until "<CLIENT>\r\n" and answers "0001" in one write. That proves the tags and the pass-through of a file without a trailing newline, but only for one-line files. It also proves that a four-byte reply becomes "0001\r\n" in down/client.txt.

Two realistic shapes are left unchecked. The first is a file with several records that ends in CR LF, the way Write leaves it. The same test already shows that a sinki.txt written by Write arrives as "<SINKI>\r\n" + Read("sinki.txt") + "</SINKI>\r\n". So the expected bytes for a several-line head.txt or dtal.txt follow the same formula, with no extra newline before the closing tag. The second is a reply that is more than one line and does not arrive in one piece. A TCP reader sees whatever chunks the stack hands it. A receiver that wrote each chunk as it came, each followed by CR LF, would pass today's single "0001" case and still corrupt a real customer list.

I do not want to copy the whole client side of the existing test twice more. That side covers writing exchhost.ini, the OpenTCP assertion, the four uploads under Modal.Answer with four "OK" answers, the DownClient thread with its 3000 ms Join and the received flag, then CloseTCP and Dispose. So I move it into one method that takes the port. The server side's read loop, which fills a MemoryStream until the decoded text ends with "<CLIENT>\r\n", becomes a static method next to Peer. The expected upload string, built from Read of corp.txt, sinki.txt, head.txt and dtal.txt, becomes a third method. The existing test then keeps exactly its assertions, through these methods. The join on the server thread stays, and so does the final "0001\r\n" check.

I considered driving the new cases through Exchange and ExchServer.Server instead, since that path is more end to end. But the expected client.txt there depends on how the server applies each slip to a customer. That includes which arguments of Head pick the customer, and with two slips I would be guessing the arithmetic. The Peer path needs no such knowledge. The form is only supposed to pass files through and write what it receives. So the expectations come straight from the formula the existing test already uses.

The first new test, SocketExchangeSendsSeveralSlipsAndLinesWhole, writes two new customers, two slips and three detail lines, all with Write, so every file ends in CR LF. The Peer reads until the customer request and answers "0001". The helper then asserts all four uploads returned true and that DownClient returned false at the close. The received bytes must equal the expected upload string. With two slips in head.txt, that means "<HEAD>\r\n", then both slip lines each followed by CR LF, then "</HEAD>\r\n" directly. A sender that re-read the file line by line and dropped or doubled a separator would fail here. So would one that sent only the first record.

The second new test covers the reply. The Peer writes "0001\r\n00", pauses 200 ms so the two writes are very likely to reach the client as separate reads, then writes "02\r\n0003" and returns, so Peer closes the connection. Under the existing expectation style, four bytes give "0001\r\n". For this input the wanted file is "0001\r\n0002\r\n0003\r\n". The middle line must be joined across the pause, and the last line, which has no CR LF on the wire, must get one as the single-line case does. A chunk-per-line writer would instead produce "0001\r\n00\r\n02\r\n0003\r\n" or something like it. That is the failure this case is meant to catch.

The 200 ms pause sits well inside the 3000 ms Joins on both the receiving thread and the server thread, so the test does not become timing-sensitive in the slow direction. In the fast direction, if the stack happens to coalesce the two writes, the expectation is still the same three lines. So the assertion holds either way, and only a broken receiver fails it.

The read loop on the server side keeps its present shape. It still decodes the whole buffer on each pass and checks EndsWith("<CLIENT>\r\n"). With three detail lines and two customers the upload is still small, and the 1000-byte buffer simply loops more. Since the customer request is the last thing the form sends before waiting, the loop ends at the same point as today.

The full exchange test has a smaller gap of the same kind. It asserts that store/head.txt holds the slip exactly as sent, but it says nothing about the detail line, which goes through the same path. The detail line presumably lands in store/dtal.txt the same way, which the assertion will check. I pull the Dtal call into a local string, just as head already is. Then I assert store/dtal.txt equals it plus CR LF, and the comment above now covers the slip and its line.

Nothing about the exchange protocol, the ini files the tests write or the names the tests call on frmDataExchange changes. The new methods are private to the test class. The existing tests keep every assertion they had. ExchangeWithoutServerDeletesNothing and the connection-lost test are untouched, since their behaviour does not depend on how many lines the files hold.

The file's opening comment lists the cases the class covers, so it has to say that the upload bytes are now checked for files of one or several lines and that a customer reply arriving in pieces is covered. Otherwise the header would undersell the class.

One edge worth naming is the corp file. The expected string keeps the existing "<CORP>\r\n" + Read("corp.txt") + "\r\n</CORP>\r\n" shape unchanged. The new tests write corp.txt the same way the old one does, so whatever the form does with that single line, the new cases expect the same thing the old one already does.

Another edge is down/client.txt itself. Each test creates Dir/down before connecting, as the existing one does, so DownClient writes into a fresh folder. The reply in the second test is ASCII only, so the comparison with Read cannot trip over the encoding of the customer names. Those names appear only in the uploads, where they are checked against the same Read the old test uses.

@@ -1,7 +1,8 @@
 /*
  * Tests frmDataExchange's TCP exchange on loopback. The cases are a full exchange against
- * ExchServer.Server, a port with no listener, a connection dropped early, and the exact bytes the
- * upload methods send. Exchange writes exchhost.ini and exchpath.ini to point the form at a port
+ * ExchServer.Server, a port with no listener, a connection dropped early, the exact bytes the
+ * upload methods send for files of one or several lines, and a customer reply that arrives in
+ * pieces. Exchange writes exchhost.ini and exchpath.ini to point the form at a port
  * and folder. It then runs the form's OK handler, answering the confirm with Yes and the result
  * box with OK. The tests check the result message and which local slip files were deleted or kept.
  */
@@ -62,7 +63,8 @@
             // customer 1 below adds to sUriage and sNyukin.
             string head = Head(1, "20261214", "093000", 1, 1, 3000, zei: 240, nebiki: 100, nyukin: 1000);
             Write("head.txt", head);
-            Write("dtal.txt", Dtal(1, 1, "20261214", "093000", 1, 1, 5, "1", "01", 3000));
+            string dtal = Dtal(1, 1, "20261214", "093000", 1, 1, 5, "1", "01", 3000);
+            Write("dtal.txt", dtal);
             Assert.Equal("確認: データ交換が成功しました。", Exchange(port)[1]);
             // Waits up to 100 × 50 ms, 5 seconds, for the server to empty exch/Down before
             // stopping it, so the folder checks below do not race the server.
@@ -72,8 +74,9 @@
             // 3000 + 240 - 100 sold, 1000 paid, last visit the slip's day.
             Assert.Equal(Client(1, "青木商店", last: "20261214", sUriage: 4140, sNyukin: 1000) + "\r\n"
                 + Client(2, "井上様") + "\r\n" + Client(3, "上田様") + "\r\n", Read("client.txt"));
-            // The server's store holds the slip exactly as it was sent.
+            // The server's store holds the slip and its line exactly as they were sent.
             Assert.Equal(head + "\r\n", Read("store/head.txt"));
+            Assert.Equal(dtal + "\r\n", Read("store/dtal.txt"));
             // After a successful exchange, the sent new customers, slips and lines are gone
             // locally.
             Assert.False(File.Exists(Dir + "/sinki.txt") || File.Exists(Dir + "/head.txt") || File.Exists(Dir + "/dtal.txt"));
@@ -106,6 +109,44 @@
             var t = new Thread(() => { using (var c = l.AcceptTcpClient()) serve(c); l.Stop(); }) { IsBackground = true };
             t.Start();
             return t;
+        }
+
+        /// <summary>
+        /// Reads from the client into got until everything read so far ends with the request for
+        /// customers, the last thing the form sends before it waits for the reply.
+        /// </summary>
+        static void ReadUntilClient(NetworkStream ns, MemoryStream got)
+        {
+            var b = new byte[1000];
+            while (!Encoding.UTF8.GetString(got.ToArray()).EndsWith("<CLIENT>\r\n")) got.Write(b, 0, ns.Read(b, 0, b.Length));
+        }
+
+        /// <summary>
+        /// Opens the form on port, uploads corp, sinki, head and dtal, then receives customers
+        /// until the server closes.
+        /// </summary>
+        void UploadAllAndReceive(int port)
+        {
+            Write("exchhost.ini", "127.0.0.1", port.ToString());
+            var f = new DataExchange.frmDataExchange();
+            Assert.True(f.OpenTCP(0));
+            // Each upload shows one box, answered OK, and all four must return true.
+            Modal.Answer(() => Assert.True(f.UpCorp() && f.UpSinki() && f.UpHead() && f.UpDtal()), "OK", "OK", "OK", "OK");
+            bool received = true;
+            // DownClient runs on its own thread so a hang fails the Join rather than blocking the
+            // test; received starts true, so only a returned false passes.
+            var recv = new Thread(() => received = f.DownClient()) { IsBackground = true };
+            recv.Start();
+            Assert.True(recv.Join(3000) && !received);
+            f.CloseTCP(0);
+            f.Dispose();
+        }
+
+        /// <summary>What the four uploads and the customer request put on the wire for the files in Dir.</summary>
+        string Uploaded()
+        {
+            return "<CORP>\r\n" + Read("corp.txt") + "\r\n</CORP>\r\n<SINKI>\r\n" + Read("sinki.txt") + "</SINKI>\r\n<HEAD>\r\n"
+                + Read("head.txt") + "</HEAD>\r\n<DTAL>\r\n" + Read("dtal.txt") + "</DTAL>\r\n<CLIENT>\r\n";
         }
 
         [Fact]
@@ -145,30 +186,72 @@
             Thread server = Peer(c =>
             {
                 var ns = c.GetStream();
-                var b = new byte[1000];
-                while (!Encoding.UTF8.GetString(got.ToArray()).EndsWith("<CLIENT>\r\n")) got.Write(b, 0, ns.Read(b, 0, b.Length));
+                ReadUntilClient(ns, got);
                 // Four bytes are the whole reply; Peer then closes the connection, which is the
                 // end DownClient must stop at.
                 ns.Write(Encoding.ASCII.GetBytes("0001"), 0, 4);
             }, out port);
-            Write("exchhost.ini", "127.0.0.1", port.ToString());
-            var f = new DataExchange.frmDataExchange();
-            Assert.True(f.OpenTCP(0));
-            // Each upload shows one box, answered OK, and all four must return true.
-            Modal.Answer(() => Assert.True(f.UpCorp() && f.UpSinki() && f.UpHead() && f.UpDtal()), "OK", "OK", "OK", "OK");
-            bool received = true;
-            // DownClient runs on its own thread so a hang fails the Join rather than blocking the
-            // test; received starts true, so only a returned false passes.
-            var recv = new Thread(() => received = f.DownClient()) { IsBackground = true };
-            recv.Start();
-            Assert.True(recv.Join(3000) && !received);
-            f.CloseTCP(0);
-            f.Dispose();
+            UploadAllAndReceive(port);
             Assert.True(server.Join(3000));
-            Assert.Equal("<CORP>\r\n" + Read("corp.txt") + "\r\n</CORP>\r\n<SINKI>\r\n" + Read("sinki.txt") + "</SINKI>\r\n<HEAD>\r\n"
-                + Read("head.txt") + "</HEAD>\r\n<DTAL>\r\n" + Read("dtal.txt") + "</DTAL>\r\n<CLIENT>\r\n", Encoding.UTF8.GetString(got.ToArray()));
+            Assert.Equal(Uploaded(), Encoding.UTF8.GetString(got.ToArray()));
             // The server's four bytes land in down/client.txt followed by CR LF.
             Assert.Equal("0001\r\n", Read("down/client.txt"));
         }
+
+        [Fact]
+        public void SocketExchangeSendsSeveralSlipsAndLinesWhole()
+        {
+            Directory.CreateDirectory(Dir + "/down");
+            Write("corp.txt", "01クリーニング");
+            Write("sinki.txt", Client(3, "上田様"), Client(4, "江藤様"));
+            // Two slips and three detail lines, each file ending in CR LF as Write leaves it.
+            Write("head.txt", Head(1, "20261214", "093000", 1, 1, 3000), Head(2, "20261214", "101500", 1, 2, 1500));
+            Write("dtal.txt", Dtal(1, 1, "20261214", "093000", 1, 1, 5, "1", "01", 2000),
+                Dtal(1, 2, "20261214", "093000", 1, 1, 2, "1", "02", 1000),
+                Dtal(2, 1, "20261214", "101500", 1, 2, 3, "1", "01", 1500));
+            var got = new MemoryStream();
+            int port;
+            Thread server = Peer(c =>
+            {
+                var ns = c.GetStream();
+                ReadUntilClient(ns, got);
+                ns.Write(Encoding.ASCII.GetBytes("0001"), 0, 4);
+            }, out port);
+            UploadAllAndReceive(port);
+            Assert.True(server.Join(3000));
+            // Every line of every file arrives in order and unchanged between its tags, with no
+            // extra CR LF before a closing tag.
+            Assert.Equal(Uploaded(), Encoding.UTF8.GetString(got.ToArray()));
+            Assert.Equal("0001\r\n", Read("down/client.txt"));
+        }
+
+        [Fact]
+        public void SocketExchangeWritesAReplyThatArrivesInPiecesLineByLine()
+        {
+            Directory.CreateDirectory(Dir + "/down");
+            Write("corp.txt", "01クリーニング");
+            Write("sinki.txt", Client(3, "上田様"));
+            Write("head.txt", Head(1, "20261214", "093000", 1, 1, 3000));
+            Write("dtal.txt", Dtal(1, 1, "20261214", "093000", 1, 1, 5, "1", "01", 3000));
+            var got = new MemoryStream();
+            int port;
+            Thread server = Peer(c =>
+            {
+                var ns = c.GetStream();
+                ReadUntilClient(ns, got);
+                // Three customer lines, the second cut in two by a pause, and the last without its
+                // CR LF before Peer closes the connection.
+                byte[] first = Encoding.ASCII.GetBytes("0001\r\n00"), rest = Encoding.ASCII.GetBytes("02\r\n0003");
+                ns.Write(first, 0, first.Length);
+                Thread.Sleep(200);
+                ns.Write(rest, 0, rest.Length);
+            }, out port);
+            UploadAllAndReceive(port);
+            Assert.True(server.Join(3000));
+            Assert.Equal(Uploaded(), Encoding.UTF8.GetString(got.ToArray()));
+            // The line cut by the pause is whole again, and the last line gets its CR LF like the
+            // others.
+            Assert.Equal("0001\r\n0002\r\n0003\r\n", Read("down/client.txt"));
+        }
     }
 }
